The history page tests only ever open the page on a catalogue whose saved period is "1#". Where an update is checked, the checks stop at what was written to the catalogue. A page that ignored the saved value and always came up on that one period, or that wrote its settings correctly and then failed to read them back, would still pass. Please cover the page opening on the other standard periods, and cover a custom date and a changed choice of categories still being there when the page is opened again. The existing checks must stay as they are.

The catalogue entry is built in the constructor, and its Date filter has the value "1#" as a literal. Since xUnit constructs the class anew for every test, each one begins from that same period. So when a test finds index 1 selected, it can't tell a page that read the catalogue from a page that simply defaults to 1. That is the first gap I want to close.

The second gap is in the direction of travel. The custom date case ends by splitting the saved value at the '#' and checking the date and the leading "3". This proves the page writes the setting, but not that the page understands its own output on the next opening. For a user the second half is what counts: a date that is stored but comes back as last week is lost just the same.

To vary the starting period I need the catalogue writing to be callable with a value. The constructor already holds the whole object graph, so I move that part into a static WriteCatalogue taking the period, and the constructor calls it with "1#". Tests that say nothing about the period therefore start from the same entry as now. Loading the file in a test, altering the filter and saving it again would also work, but it would repeat the knowledge of where the period sits inside the report, and one parameter is cheaper.

For the standard periods I use a theory with 0 and 2. Take 2: under the present lines there is no way to start there, because the filter is always given "1#". With the parameter the catalogue holds "2#", and the test expects index 2 in cmbPeriod and rdCustomType unchecked. A page stuck on index 1 fails at the first of those checks. I leave 1 out because it is the constructor's default and is the value the other tests start from.

I am careful about the wording of the description for those two periods. The filter's PossibleValues contain names such as IDS_LastDay and IDS_LastMonth, but these are resource keys, and guessing the displayed text from them would tie the test to something I haven't confirmed. So I require the text to begin with "History overview" and not to be the sentence for the last week. That still catches a description that doesn't follow the saved period.

For the custom date I would rather not write a "3#" value by hand. The existing check parses the part after '#' with DateTime.Parse, which says the text is readable as a date but not which format the page expects on input. Letting the page save the value and then opening a second page avoids that question and is also exactly what a user does. So the case continues: a fresh page must show the same description as the updated one, have rdCustomType checked, and hold 2 January 2026 in datePicker. I compare only the Date part, since a time of day has no meaning for this setting.

Categories deserve the same round trip. The entry has IDS_CMP02_Users checked and IDS_CMP07_Shares unchecked, and the case ending the class is about a refused save, so it expects the file to be untouched. I add an accepted change: the second category is checked, the first is unchecked, and after the update the only checked item in the catalogue must be IDS_CMP07_Shares. A reopened page must then show the first unchecked and the second checked. This relies on the list keeping the order of ReportItems, which is probably so but is an inference on my part.

Updating finishes later than the click, so that test needs something to wait on. The description is the natural signal, but it speaks of the period and not of the categories, so changing the categories alone would probably leave it as it was and the wait would run to its limit. I therefore set the period to index 2 in the same update and wait until the text differs from what it was before. That also gives one more value to verify, both in the file, where the part before '#' must be "2", and on the reopened page.

The wait gives up without failing, as the header says, so I don't depend on it to report a problem. If the update never finishes, the catalogue should still hold "1#", and the check for "2" fails straight afterwards.

The header comment states that every test starts from "1#". That becomes untrue once a test can write another period, so I mend the sentence to name the exception. Restoration needs no change: WriteCatalogue writes to the same Catalogue path as the constructor does now, and the header already describes Dispose as restoring the shipped catalogue.

@@ -1,8 +1,9 @@
 /*
  * Drives HistoryOverviewPanel end to end against a report catalogue written by the constructor.
  * xUnit builds a new instance for each test, so each test starts from the same catalogue entry,
- * whose period value is "1#", and Dispose restores the shipped catalogue and the registry Path
- * value. WaitFor pumps the message loop because loading and updating finish later; after about
+ * whose period value is "1#" unless the test writes another with WriteCatalogue, and Dispose
+ * restores the shipped catalogue and the registry Path value.
+ * WaitFor pumps the message loop because loading and updating finish later; after about
  * five seconds (200 × 25 ms) it stops without failing and leaves the next asserts to catch a
  * timeout.
  */
@@ -45,6 +46,12 @@
             // Path is pointed at the data directory without its trailing separator; writing under
             // HKEY_LOCAL_MACHINE needs administrator rights.
             using (RegistryKey key = Registry.LocalMachine.CreateSubKey(@"SOFTWARE\Security")) { savedPath = key.GetValue("Path"); key.SetValue("Path", DataDir.TrimEnd(Path.DirectorySeparatorChar)); }
+            WriteCatalogue("1#");
+        }
+
+        /// <summary>Writes the catalogue with the history report alone, its period saved as given ("index#date").</summary>
+        static void WriteCatalogue(string period)
+        {
             new Data
             {
                 ReportsList =
@@ -52,7 +59,7 @@
                     new ReportData
                     {
                         ID = "HID_AnalyzeHistory", Name = "History",
-                        Filters = new List<ReportFilter> { new ReportFilter { DBField = "Date", Type = 8, PossibleValues = "IDS_LastDay;IDS_LastWeek;IDS_LastMonth;IDS_Custom", Value = "1#" } },
+                        Filters = new List<ReportFilter> { new ReportFilter { DBField = "Date", Type = 8, PossibleValues = "IDS_LastDay;IDS_LastWeek;IDS_LastMonth;IDS_Custom", Value = period } },
                         ReportItems = new List<ReportItem> { new ReportItem { ID = "IDS_CMP02_Users", Checked = true }, new ReportItem { ID = "IDS_CMP07_Shares" } },
                         Groupers = new List<ReportGrouper> { new ReportGrouper { ID = "Computer", Checked = true }, new ReportGrouper { ID = "Category" } }
                     }
@@ -115,6 +122,29 @@
             // date after the '#'.
             Assert.Equal(new DateTime(2026, 1, 2), DateTime.Parse(saved.Value.Split('#')[1]));
             Assert.Equal("3", saved.Value.Split('#')[0]);
+
+            // A page opened afterwards reads the custom date back from the catalogue.
+            HistoryOverviewPanel reopened = Loaded();
+            Assert.Equal(description.Text, Find<Label>(reopened, "lblDescription").Text);
+            Assert.True(Find<RadioButton>(reopened, "rdCustomType").Checked);
+            Assert.Equal(new DateTime(2026, 1, 2), Find<DateTimePicker>(reopened, "datePicker").Value.Date);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(2)]
+        public void AnotherSavedPeriodIsSelectedAndDescribed(int period)
+        {
+            using TestThreadContext context = TestThreadContext.Install();
+            WriteCatalogue(period + "#");
+            HistoryOverviewPanel page = Loaded();
+            Label description = Find<Label>(page, "lblDescription");
+
+            Assert.Equal(period, Find<ComboBox>(page, "cmbPeriod").SelectedIndex);
+            Assert.False(Find<RadioButton>(page, "rdCustomType").Checked);
+            // The last week is index 1 alone, so neither of these periods may be described as it.
+            Assert.StartsWith("History overview", description.Text);
+            Assert.NotEqual("History overview for the last week", description.Text);
         }
 
         [Fact]
@@ -144,5 +174,31 @@
             // was not saved.
             Assert.Equal("1#", Data.LoadFromXML(Catalogue).ReportsList.Single().Filters[0].Value);
         }
+
+        [Fact]
+        public void UpdatedCategoriesAreSavedAndShownWhenThePageIsOpenedAgain()
+        {
+            using TestThreadContext context = TestThreadContext.Install();
+            HistoryOverviewPanel page = Loaded();
+            Label description = Find<Label>(page, "lblDescription");
+            string before = description.Text;
+            var categories = Find<global::DevExpress.XtraEditors.CheckedListBoxControl>(page, "chklbCategories");
+            categories.Items[1].CheckState = CheckState.Checked;
+            categories.Items[0].CheckState = CheckState.Unchecked;
+            // The period changes too: the description tells when the update has finished, and it
+            // speaks of the period only.
+            Find<ComboBox>(page, "cmbPeriod").SelectedIndex = 2;
+            Find<Button>(page, "btnUpdate").PerformClick();
+            WaitFor(() => description.Text != before);
+
+            ReportData saved = Data.LoadFromXML(Catalogue).ReportsList.Single();
+            Assert.Equal("2", saved.Filters[0].Value.Split('#')[0]);
+            Assert.Equal("IDS_CMP07_Shares", saved.ReportItems.Single(i => i.Checked).ID);
+
+            HistoryOverviewPanel reopened = Loaded();
+            var shown = Find<global::DevExpress.XtraEditors.CheckedListBoxControl>(reopened, "chklbCategories");
+            Assert.Equal((CheckState.Unchecked, CheckState.Checked), (shown.Items[0].CheckState, shown.Items[1].CheckState));
+            Assert.Equal(2, Find<ComboBox>(reopened, "cmbPeriod").SelectedIndex);
+        }
     }
 }
